The raw-wire check of PHONE_FEATURE only ever sends user "1000" and only reads the first SetDoNotDisturb document on the wire. An implementation that always wrote "1000" into the XML would pass it. So would one that broke on a second call over the same open connection. The test should show that the XML carries whichever user is passed in, for more than one user. It should also show that several calls on one connection each produce their own well-formed document, in call order. The raw-reading code should be usable by more than one test.

PhoneFeatureSendsWellFormedXmlForTheGivenUser opens a plain TcpClient to 127.0.0.1:8021 and authenticates with "auth ClueCon". It subscribes with "event plain ALL" and reads until "event listener enabled" appears. A local function, ReadUntil, appends decoded chunks from the stream to a string until the marker string is contained in it. The test then opens a Socket, sends PHONE_FEATURE("1000", "call-1"), closes the socket and reads until "</SetDoNotDisturb>". It cuts out the XML body by finding the first closing tag with text.IndexOf. From there it searches back with LastIndexOf for the blank line that ends the event headers, parses the slice with XDocument.Parse and checks that the root's first child element holds "1000".

That test has two blind spots. The first is the user. The test name promises "for the given user", but only "1000" is ever given. "1000" is also the user that every other helper in this class that takes a user is called with. A PHONE_FEATURE that wrote a fixed "1000" into the XML instead of its argument would satisfy the assertion. The second blind spot is repetition. The body is located with IndexOf, which always finds the first "</SetDoNotDisturb>" in the text. The test therefore cannot say anything about a second call on the same open connection. A second call might send a malformed document, repeat the first user, or send nothing, and the test would not notice any of these.

Both gaps come from how the reading code is built. All of it sits inside one test method as locals (the TcpClient, the stream, the text, the buffer and the local function). It can only wait for one occurrence of a marker and only extract one body. A second test would have to copy about fifteen lines. So I want the raw connection in one place, as a small nested private class inside SocketTests. I will call it RawWire. It keeps the client, the buffer and the accumulated text, and it is IDisposable so tests can keep the "using var" shape they have now.

RawWire gets a static Listen that creates the connection, writes the same "auth ClueCon\n\nevent plain ALL\n\n" bytes and waits for "event listener enabled". It gets a ReadUntil(end, count = 1) that keeps reading until the marker has appeared count times. It also gets a Bodies(end) that returns every event body ending with that marker, in arrival order. Each body is cut the same way the test cuts it today: it ends just after the marker and starts two characters past the last "\n\n" at or before that point. Counting for ReadUntil goes through Bodies(end).Count, so there is one loop over occurrences, not two that could drift apart.

Bodies returns strings, not parsed XDocuments, and I chose that on purpose. ReadUntil is also used for "event listener enabled", which is not XML. Parsing inside Bodies would throw there. Leaving the parse to the test also keeps the existing comment next to it, that XDocument.Parse throws unless the body is well-formed XML, and that comment is the point of the assertion. For the non-XML marker the slice may start from a LastIndexOf result of -1, giving index 1. That is harmless, because only the count is used in that case and the marker ends well past index 1.

I considered making ReadUntil wait on a regex or on a count of raw IndexOf hits kept separately from Bodies. Neither is simpler than reusing Bodies, and a separate counter would allow the wait and the extraction to disagree about what counts as one occurrence. I also keep the loop exactly as it reads chunks today: a 4096-byte buffer, UTF-8 decoding and Memory-based ReadAsync. The reads then behave as they do now. A marker split across two reads is still found, because the check runs on the accumulated text. A stream that ends before the marker still loops as it does today, and I do not change that here.

The searches in the new code pass StringComparison.Ordinal. The markers are plain ASCII, and an ordinal search is what a wire-text search means. The old Contains call was already ordinal, but IndexOf(string) is culture-sensitive. The LastIndexOf call keeps the old form, searching backward from the index just after the closing tag. The character at that index can never start "\n\n", because the one before it is ">". So the body boundary is found exactly as it is now.

With the helper in place, the existing test becomes an xUnit Theory with InlineData("1000", "call-1") and InlineData("1001", "call-2"). The first row is exactly today's case, so nothing is dropped. The second row uses a user the switch already knows, since vm_list 1001@example.com succeeds in another test. It also uses a different call id. The assertion compares the first child of the root with the user parameter, not with the literal "1000". Xunit is already imported, so Theory and InlineData need no new using.

A second test, PhoneFeatureSendsOneDocumentPerCallInCallOrder, opens one Socket and sends PHONE_FEATURE for "1000" with "call-1", then for "1001" with "call-2", before closing it. This mirrors how EventsReachSubscribersWithTheirHeadersAndBody shares a connection between Open and Close. The test waits until two SetDoNotDisturb bodies have arrived. It parses each body and compares the sequence of first-child values with "1000" then "1001". Parsing every body means both documents must be well-formed, not just the first.

Take a wire text that holds two events with bodies "<SetDoNotDisturb><User>1000</User>…</SetDoNotDisturb>" and "<SetDoNotDisturb><User>1001</User>…</SetDoNotDisturb>", each after its own header block. The present lines return as soon as the first closing tag is in the text. They slice out only the first body, so the result would be "1000" and the second event would never be looked at. Under the new lines, ReadUntil("</SetDoNotDisturb>", 2) keeps reading until both closing tags are present. Bodies returns two slices, and the selected users are "1000" and "1001", which must equal the expected array in that order. With the Theory row ("1001", "call-2") on a fresh connection, the present code has no such row at all. The new code reads one body and expects "1001", which a hard-coded "1000" would fail.

Order matters for the two-call test. Both calls go over the same open Socket, and the file's header already says events are checked by their position in the order they arrive. If a future change made PHONE_FEATURE open its own connection per call, the order could change, and this test would rightly report it. The Theory rows run one after another within the class, as xUnit runs a class's tests serially. Each row opens its own RawWire, so a document from one row cannot be read by the next.

Nothing outside this class refers to the test method or to the local pieces I am replacing. Adding parameters to the method, turning it into a Theory and adding a private nested class change no public surface. The file already imports System.Net.Sockets, System.Text, System.Xml.Linq and System.Linq, which the helper and the tests need, and IDisposable comes from System. The header comment says the file reads the PHONE_FEATURE XML straight off a raw TCP connection. That is still true, but it should now say that this is done for more than one user and for several calls on one connection, so I rewrap that sentence. The comments that move into RawWire keep their old meaning: the raw client sees the exact wire text, markers split across reads are still found, and a body starts after the blank line that ends the headers.

@@ -1,9 +1,10 @@
 /*
  * Covers Socket's connection and raw paths. This includes SocketTest reachability and
  * authentication, SendApi, SendEvent and SendCommand, and the NOTIFY, message and presence events
- * the helpers emit. It also reads the PHONE_FEATURE XML straight off a raw TCP connection and
- * routes the client's log through SetLogProvider. Emitted events are checked on a watcher from
- * StandIn.Watch, by their position in the order they arrive.
+ * the helpers emit. It also reads the PHONE_FEATURE XML straight off a raw TCP connection, for
+ * more than one user and for several calls on one connection, and routes the client's log
+ * through SetLogProvider. Emitted events are checked on a watcher from StandIn.Watch, by their
+ * position in the order they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +92,37 @@
             }
         }
 
-        [Fact]
-        public async Task PhoneFeatureSendsWellFormedXmlForTheGivenUser()
+        [Theory]
+        [InlineData("1000", "call-1")]
+        [InlineData("1001", "call-2")]
+        public async Task PhoneFeatureSendsWellFormedXmlForTheGivenUser(string user, string callId)
         {
-            // A raw TCP client sees the exact text on the wire, which the event objects would not
-            // show as XML.
-            using var raw = new TcpClient("127.0.0.1", 8021);
-            var stream = raw.GetStream();
-            var text = "";
-            var buffer = new byte[4096];
-            // Appends read chunks to text until the marker appears, so a marker split across two
-            // reads is still found.
-            async Task ReadUntil(string end)
-            {
-                while (!text.Contains(end))
-                    text += Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer));
-            }
-            await stream.WriteAsync(Encoding.UTF8.GetBytes("auth ClueCon\n\nevent plain ALL\n\n"));
-            await ReadUntil("event listener enabled");
+            using var wire = await RawWire.Listen();
             var socket = StandIn.Socket();
             await socket.Open();
+            await socket.PHONE_FEATURE(user, callId);
+            socket.Close();
+            await wire.ReadUntil("</SetDoNotDisturb>");
+            // XDocument.Parse throws unless the body is well-formed XML.
+            var xml = XDocument.Parse(wire.Bodies("</SetDoNotDisturb>").First());
+            // The first child element of the root carries the user passed in, not a fixed one.
+            Assert.Equal(user, xml.Root.Elements().First().Value);
+        }
+
+        [Fact]
+        public async Task PhoneFeatureSendsOneDocumentPerCallInCallOrder()
+        {
+            using var wire = await RawWire.Listen();
+            var socket = StandIn.Socket();
+            // Both calls share one connection between Open and Close.
+            await socket.Open();
             await socket.PHONE_FEATURE("1000", "call-1");
+            await socket.PHONE_FEATURE("1001", "call-2");
             socket.Close();
-            await ReadUntil("</SetDoNotDisturb>");
-            var end = text.IndexOf("</SetDoNotDisturb>") + "</SetDoNotDisturb>".Length;
-            // The XML body starts after the last blank line before the closing tag, which ends the
-            // event's headers.
-            var start = text.LastIndexOf("\n\n", end) + 2;
-            // XDocument.Parse throws unless the body is well-formed XML.
-            var xml = XDocument.Parse(text[start..end]);
-            // The first child element of the root carries the user passed in.
-            Assert.Equal("1000", xml.Root.Elements().First().Value);
+            await wire.ReadUntil("</SetDoNotDisturb>", 2);
+            // Every body must parse, and each carries its own user in the order of the calls.
+            var users = wire.Bodies("</SetDoNotDisturb>").Select(body => XDocument.Parse(body).Root.Elements().First().Value);
+            Assert.Equal(new[] { "1000", "1001" }, users);
         }
 
         [Fact]
@@ -137,5 +138,45 @@
             await StandIn.Socket().Notify();
             Assert.Contains(memory.Logs, line => line.Contains("Notify()"));
         }
+
+        // A plain TCP connection that subscribes to all events and keeps the raw text read so
+        // far. It sees the exact text on the wire, which the event objects would not show as XML.
+        private sealed class RawWire : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient("127.0.0.1", 8021);
+            private readonly byte[] buffer = new byte[4096];
+            private string text = "";
+
+            public static async Task<RawWire> Listen()
+            {
+                var wire = new RawWire();
+                await wire.client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("auth ClueCon\n\nevent plain ALL\n\n"));
+                await wire.ReadUntil("event listener enabled");
+                return wire;
+            }
+
+            // Appends read chunks to the text until the marker has appeared count times, so a
+            // marker split across two reads is still found.
+            public async Task ReadUntil(string end, int count = 1)
+            {
+                while (Bodies(end).Count < count)
+                    text += Encoding.UTF8.GetString(buffer, 0, await client.GetStream().ReadAsync(buffer));
+            }
+
+            // Returns, in arrival order, each event body that ends with the marker. A body starts
+            // after the last blank line before its marker, which ends the event's headers.
+            public List<string> Bodies(string end)
+            {
+                var bodies = new List<string>();
+                for (var at = text.IndexOf(end, StringComparison.Ordinal); at >= 0; at = text.IndexOf(end, at + end.Length, StringComparison.Ordinal))
+                {
+                    var stop = at + end.Length;
+                    bodies.Add(text[(text.LastIndexOf("\n\n", stop, StringComparison.Ordinal) + 2)..stop]);
+                }
+                return bodies;
+            }
+
+            public void Dispose() => client.Dispose();
+        }
     }
 }
